Reading or writing a tessellation section gives no sign of how far it has come. A file with thousands of tessellations looks the same to the caller as one that hangs, and someone deciding whether to cancel a load has nothing to go on.

Code that reads or writes a section should be able to ask for progress: tessellations finished and the total, at the start, whenever another whole percent is reached, and at the end. An empty section should report once. Callers that do not ask must get exactly what they get today, and the stored layout must not change.

The tessellation section is a count followed by that many entries, and both directions work through the entries in one call. Read takes a reader and a cancellation flag, Write takes only a writer, and neither says anything to its caller until it is finished. The header comment describes the flag as owned by the caller, with Read returning null as soon as it is set. So a caller can stop a load, but it gets no information that would help it decide whether to stop.

The total is known early in both directions. Read has tessCount in hand before it creates the list, and Write emits TessellationCount before its foreach loop. That makes a real "done of total" figure possible, not just a sign of life. What is missing is a way to hand those two numbers out, so the need can be met inside this class without touching the stream format.

I want a callback with two uint values, the completed count and the total. A plain Action with two uint arguments would work, but its signature does not say which number is which, and swapping them would compile. A small named delegate, TessellationProgressHandler, documents the parameters where a caller looks them up. It sits inside the class because it only has meaning for this section.

One alternative is to expose a progress property on the section object. That fails for reading, because Read is static and its caller receives the object only when everything is finished. Another is to let the caller poll the reader's position, but a position says nothing about the number of tessellations. A handler passed into the call avoids both problems and works the same way for Read and Write.

The existing signatures have to stay. The file structure class calls Read with a reader and the flag, and Write with only a memory writer, and both calls must compile and behave as before. I therefore keep both short forms and let them forward to longer ones with null as the handler. With null, the reporting helper returns at once, so the sequence of reader and writer calls is the one that exists now.

How often to report matters, because a handler will probably update a user interface, and doing that for every entry of a large section is wasteful. The helper compares the whole percent reached now with the whole percent reached one entry earlier, and calls the handler only when they differ. The helper needs no stored state for this, since both values follow from the completed count and the total. The multiplication by 100 is done in ulong, because a large uint count times 100 would not fit in a uint.

Take a section with 4 tessellations. Today Read and Write send nothing to the caller while they run. With a handler, the calls are (0, 4), (1, 4), (2, 4), (3, 4) and (4, 4), since every entry moves the percentage by 25. With 1000 tessellations the start is reported as (0, 1000), the first nine entries stay at 0 percent and are silent, and the next call is (10, 1000). The whole run gives 101 calls instead of 1001.

The final entry is always reported. When completed equals total the percentage is 100, and one entry earlier it is below 100 for any total, so the two values differ. The start is also always reported, because the helper skips the percentage comparison when nothing is completed. That same branch covers an empty section: a total of 0 gives the single call (0, 0), and the division by the total is never reached.

In Read, the report after an entry has to sit behind the try and catch, not inside the try. The catch clause writes e.Message to the reader and rethrows, which is meant for a tessellation that fails to read. An exception thrown by a handler is a different matter and should not be logged as if the stream were broken. Placed after the catch block, it simply propagates to the caller. The completed number comes from tempObject.TessellationCount, so it follows the list that is being filled and needs no second counter.

Cancellation combines with this without extra code. The flag is passed by reference, so a handler that can reach the caller's variable can set it, and Read notices before it starts the next tessellation. A lambda cannot capture a ref parameter, so this suits callers that keep the flag in a field. After a cancelled read there is no closing report, and that is right, because the section was not completed. If the handler sets the flag on the last report, no further tessellation follows to trigger the check, so Read still returns the section. I leave that as it is, because changing when the flag is honoured would also affect callers that ask for no progress.

Write needs more care, because its caller holds the section and a handler could change the public Tessellations list. If I wrote the count, reported the start and only then began the loop, a handler that added an entry at that moment would leave a count in the stream that does not match what follows. So the start report comes first, and the count is taken afterwards. From there until the foreach begins, no handler runs. A change made during the loop makes the list enumerator throw InvalidOperationException, which is better than a silently wrong file, and the delegate's documentation tells handlers to leave the list alone.

The figures cover tessellations only. In Write the user data follows the loop, so the last report arrives slightly before the section is fully written, and the same holds for Read, where the user data is read after the entries. I state this in the delegate's remarks so that nobody treats the last call as the end of the whole operation. When Read meets a wrong tag it returns null before any count is known, and the handler is not called at all.

Nothing passes a handler yet. The file structure class uses the short forms, and carrying a handler through from the code that opens or saves a document is a separate step. Handlers run synchronously on the thread that reads or writes, so a user interface has to marshal the call itself. I put that in the documentation too, since it is the easiest thing to get wrong.

Tests should pin down the call sequences for totals of 0, 4 and 1000, in both directions. They should check that Write produces identical bytes with and without a handler, and that a handler setting the flag at (1, 4) makes Read return null with no later call. One more case should let a handler throw during Read and confirm that the exception reaches the caller unchanged, without its message being written to the reader.

@@ -2,7 +2,8 @@
  * Represents the tessellation section of a file structure, tagged with type 305, and converts it
  * to and from the PRC stream. Read and Write handle the parts in the same order, so the layout
  * stays symmetric. Read also checks a cancellation flag owned by the caller and returns null as
- * soon as it is set.
+ * soon as it is set. Both can report to a handler passed by the caller how many tessellations are
+ * done.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     [DebuggerDisplay("Tessellation Count = {TessellationCount}")]
     public class PRCFileStructureTessellation : PRCDataType
     {
+        #region progress
+
+        /// <summary>
+        /// Receives the progress of reading or writing the tessellations of a section.
+        /// </summary>
+        /// <remarks>
+        /// Called synchronously on the thread that reads or writes. The last call comes before the
+        /// user data of the section is handled. A handler must not change the list of
+        /// tessellations.
+        /// </remarks>
+        /// <param name="pCompleted">Number of tessellations finished so far.</param>
+        /// <param name="pTotal">Number of tessellations in the section.</param>
+        public delegate void TessellationProgressHandler(uint pCompleted, uint pTotal);
+        #endregion
+
         #region private variables
 
         private PRCContentPRCBase myContentPRCBase;
@@ -84,6 +100,19 @@
         /// <returns>The block read from the file.</returns>
         public static PRCFileStructureTessellation Read(PRCReader prcReader, ref bool pLoadCancelled)
         {
+            return Read(prcReader, ref pLoadCancelled, null);
+        }
+
+        /// <summary>
+        /// Reads a block from the passed file and reports the progress of its tessellations.
+        /// </summary>
+        /// <param name="prcReader">File to read the block from.</param>
+        /// <param name="pLoadCancelled">Checked before each tessellation; the handler may cause it to be set.</param>
+        /// <param name="pProgress">Handler for the progress, or null if none is wanted.</param>
+        /// <returns>The block read from the file, or null on a wrong tag or a cancelled read.</returns>
+        public static PRCFileStructureTessellation Read(PRCReader prcReader, ref bool pLoadCancelled,
+            TessellationProgressHandler pProgress)
+        {
             // The tag is consumed before the check, so on a mismatch the caller gets null with the
             // stream already past the tag.
             uint classType = prcReader.ReadUnsignedInteger(null);
@@ -103,6 +132,8 @@
             uint tessCount = prcReader.ReadUnsignedInteger("TessellationCount");
 
             tempObject.Tessellations = new List<APRCTessBase>();
+
+            ReportProgress(pProgress, 0u, tessCount);
 
             for (int i = 0; i < tessCount; i++)
             {
@@ -125,6 +156,10 @@
                     prcReader.WriteString(e.Message);
                     throw;
                 }
+
+                // Outside the try block, so an exception from the handler is not logged as a
+                // tessellation that failed to read.
+                ReportProgress(pProgress, tempObject.TessellationCount, tessCount);
                 
             }
 
@@ -134,7 +169,41 @@
             return tempObject;
         }
 
+        /// <summary>
+        /// Calls the handler at the start and then each time another whole percent is reached, which
+        /// always includes the last tessellation.
+        /// </summary>
+        private static void ReportProgress(TessellationProgressHandler pProgress, uint pCompleted, uint pTotal)
+        {
+            if (pProgress == null)
+                return;
+
+            // The start is reported without looking at the percentage, so an empty section never
+            // gets to the division by its total.
+            if (pCompleted > 0u)
+            {
+                // Calculated as ulong, since a large count times 100 does not fit into uint.
+                ulong percent = pCompleted * 100UL / pTotal;
+                ulong previousPercent = (pCompleted - 1u) * 100UL / pTotal;
+
+                if (percent == previousPercent)
+                    return;
+            }
+
+            pProgress(pCompleted, pTotal);
+        }
+
         internal void Write(PRCWriter pWriter)
+        {
+            this.Write(pWriter, null);
+        }
+
+        /// <summary>
+        /// Writes the section and reports the progress of its tessellations.
+        /// </summary>
+        /// <param name="pWriter">Writer that receives the section.</param>
+        /// <param name="pProgress">Handler for the progress, or null if none is wanted.</param>
+        internal void Write(PRCWriter pWriter, TessellationProgressHandler pProgress)
         {
             // The tag is written with WriteUnsignedInteger to match the ReadUnsignedInteger check
             // in Read, followed by the base content, the count, each tessellation and the user
@@ -142,11 +211,21 @@
             pWriter.WriteUnsignedInteger(305u);
             this.ContentPRCBase.Write(pWriter, this.IsReferenceable);
 
-            pWriter.WriteUnsignedInteger(this.TessellationCount);
+            ReportProgress(pProgress, 0u, this.TessellationCount);
+
+            // Taken after the start report, so no handler runs between the count and the loop and
+            // the count matches the entries that follow it.
+            uint tessCount = this.TessellationCount;
+            uint tessWritten = 0u;
+
+            pWriter.WriteUnsignedInteger(tessCount);
 
             foreach (APRCTessBase tessellation in Tessellations)
             {
                 tessellation.Write(pWriter);
+
+                tessWritten++;
+                ReportProgress(pProgress, tessWritten, tessCount);
             }
 
             this.UserData.Write(pWriter);
